The home screen's date and time can stay wrong for up to a minute. The per-second tick looks only at the minute number, so when a machine sleeps at 10:15 and wakes at 11:15, or on another day at 10:15, the old hour or date stays up until the minute rolls over. The same happens if the manager is cleaned, the language or time format changes meanwhile, and it is initialised again within that minute. The display should correct itself on the next tick in both cases, while ordinary ticks within an unchanged minute still do no formatting.

The tick is meant to be cheap: it fires every second, and it should only reformat when the strings on screen would come out differently. The test it uses for that is `_lastTime.Value.Minute == DateTime.UtcNow.Minute`. `Minute` is the minute within the hour, a number from 0 to 59, so the test says nothing about the hour or the date. While the clock advances normally this never shows, because the number changes at every boundary. It fails as soon as the clock jumps by close to a whole number of hours.

Such jumps are ordinary for a room device. It sleeps and wakes, or its clock is corrected. Take a last refresh at 10:15:40 and a wake-up at 11:15:20. Today the comparison is 15 against 15, the tick returns early, and it keeps returning until 11:16:00, so the screen shows 10:15 for forty seconds. If the wake-up is at 10:15:20 the next day, the time looks right but `Date` is yesterday's for the same forty seconds. A clock set back by exactly an hour is missed in the same way.

What I want to compare is the minute as a point on the calendar. Dividing `Ticks` by `TimeSpan.TicksPerMinute` gives the number of whole minutes since the start of the calendar, which carries date, hour and minute in one value. For 10:15:40 and 11:15:20 on one day the two results differ by 60, and for the next-day example by 1440, so both refresh on the next tick. For 10:15:40 and 10:15:59 they are equal and the tick still returns early, and 10:16:00 is one higher and refreshes as it does now.

I considered checking whether a minute has elapsed since the last refresh, since the stored moment is at hand. That would be wrong for a clock display: from 10:15:40 to 10:16:00 only twenty seconds pass, yet the display has to change. Comparing `Date`, `Hour` and `Minute` separately would work, but it is three conditions for what one division expresses. Formatting every second and comparing strings would also be correct, at the price of the very work the early return exists to avoid. Listening for a resume notification would cover sleep and nothing else, so a corrected clock would still slip through.

There is a second way for the early return to be wrong, and a better minute comparison does not help with it. The strings depend on culture and time format as well as on the moment. While the listeners are attached, a change forces a refresh, but the header says `OnClean` removes them. The stored moment survives on the instance, and nothing in `OnInit` clears it. `HomeBaseViewModel` keeps one instance of this manager in a field, so the same object is probably initialised again after a clean.

Suppose the last refresh is at 10:15:40, the manager is cleaned, the culture changes at 10:15:45 with nobody listening, and `OnInit` runs at 10:15:50. At present the ticks up to 10:15:59 see minute 15 and return, leaving text in the former culture on screen until 10:16:00. If `OnInit` forgets the stored moment, the first tick finds no value and refreshes with the current culture and format.

I clear the field in `OnInit` and not on clean-up, because `UpdateDateTime` is public and can run while the manager is detached. Such a call would store a moment again and bring the problem back. The place within `OnInit` matters too: clearing it after both listeners are attached means any earlier change is covered by the next refresh, and any later one reaches a listener. Even a tick that slips in between registering the action and attaching the listeners does no harm.

Letting the field go back to null has a consequence for the formatting code. It currently writes `_lastTime` and then reads `_lastTime.Value` twice, which is fine only as long as nothing clears it in between. Culture and format notifications may arrive on another thread; I would have to check that. So I format from a moment passed in as an argument and treat the field purely as a record for the next comparison. For the same reason the tick copies the field into a local before testing it.

That also lets the tick read the clock once. Today it compares against one `UtcNow` and the refresh then takes another. I don't see that causing a visible fault, but deciding and displaying from the same moment is easier to reason about. `UpdateDateTime(logTransInfo)` keeps its signature and its meaning as an unconditional refresh from the current time, so the call in `HomeBaseViewModel` works as before. The order of the notifications, `Date` first and `Time` after it, stays too.

Callers can notice two things. After a jump, the notifications and the log entry come on the next tick instead of at the next minute boundary. And the first tick after every `OnInit` now refreshes, even if `UpdateDateTime` has just been called in that minute. That is one extra format and one extra pair of notifications per initialisation, which is negligible. The comments that describe the skip have to say that hour and date count, and the field's comment has to mention the reset.

Tests should pin the comparison with pairs of moments: the same minute at seconds 40 and 59, neighbouring minutes twenty seconds apart, the same minute number an hour later, an hour earlier and a day later. Only the first pair may count as equal. A second test should refresh, clean, change the culture, initialise again and run one tick, then expect fresh strings. The clock is read directly from `DateTime.UtcNow`, so the jump itself is easiest to check by hand, by moving the system clock an hour while the home screen is open.

@@ -2,8 +2,9 @@
  * Supplies the home screen's date and time strings, formatted from UTC through I18NManager, and
  * refreshes them with property-change notifications. OnInit registers a once-per-second action on
  * the main dispatcher along with culture and time-format listeners, and OnClean removes all three.
- * The per-second tick reformats only when the minute changes, while a culture or format change
- * forces an immediate refresh.
+ * The per-second tick reformats only when the UTC minute changes, with its hour and date taken into
+ * account, so a clock that jumps by whole hours or days is noticed as well. A culture or format
+ * change forces an immediate refresh, and the first tick after OnInit always reformats.
  */
 using RoomsHost.Common.Enums;
 using RoomsHost.Common.Managers;
@@ -18,7 +19,8 @@
 public class HomeTimeDisplayManager : ViewModelBase
 {
     /// <summary>
-    /// UTC moment of the last refresh; null until the first tick or forced update.
+    /// UTC moment of the last refresh; null until the first tick or forced update. OnInit sets it
+    /// back to null.
     /// </summary>
     private DateTime? _lastTime;
 
@@ -38,6 +40,11 @@
 
         I18NManager.Culture.CultureChanged += I18NManager_CultureChanged;
         I18NManager.TimeFormat.TimeFormatChanged += TimeFormat_TimeFormatChanged;
+
+        // A culture or format change made before the listeners were attached went unnoticed, so the
+        // strings of an earlier refresh may be outdated even within the same minute. Forgetting
+        // that refresh makes the next tick reformat.
+        _lastTime = null;
 
     }
 
@@ -71,32 +78,49 @@
     }
 
     /// <summary>
-    /// Skips the refresh while UtcNow's minute equals that of the last refresh. After an update at
-    /// 10:15:40, the ticks from 10:15:41 to 10:15:59 return early and the one at 10:16:00
-    /// refreshes.
+    /// Skips the refresh while UtcNow is still in the minute of the last refresh, hour and date
+    /// included. After an update at 10:15:40, the ticks from 10:15:41 to 10:15:59 return early and
+    /// the one at 10:16:00 refreshes. If the machine sleeps in between and wakes at 11:15:20, the
+    /// next tick refreshes too, although the minute number is the same.
     /// </summary>
     private void HomeDateTimeUpdate(LogTransInfo logTransInfo)
     {
-        if (_lastTime.HasValue)
+        DateTime utcNow = DateTime.UtcNow;
+        DateTime? lastTime = _lastTime;
+        if (lastTime.HasValue && IsSameMinute(lastTime.Value, utcNow))
         {
-            if (_lastTime.Value.Minute == DateTime.UtcNow.Minute)
-            {
-                return;
-            }
+            return;
         }
 
-        UpdateDateTime(logTransInfo);
+        RefreshDateTime(utcNow, logTransInfo);
     }
 
+    /// <summary>
+    /// Compares two moments as whole minutes on the calendar, not by their minute within the hour:
+    /// 10:15 and 11:15 differ, and so do 10:15 today and 10:15 tomorrow.
+    /// </summary>
+    private static bool IsSameMinute(DateTime first, DateTime second)
+    {
+        return first.Ticks / TimeSpan.TicksPerMinute == second.Ticks / TimeSpan.TicksPerMinute;
+    }
+
+    /// <summary>
+    /// Refreshes Date and Time from the current moment, whatever was shown before.
+    /// </summary>
     public void UpdateDateTime(LogTransInfo logTransInfo)
     {
-        // Date and Time are both formatted from this one stored value, so they describe the same
-        // instant, and the next tick compares against it.
-        _lastTime = DateTime.UtcNow;
-        this.Date = I18NManager.TimeFormat.GetUTCDateFormat(_lastTime.Value, false);
+        RefreshDateTime(DateTime.UtcNow, logTransInfo);
+    }
+
+    private void RefreshDateTime(DateTime utcNow, LogTransInfo logTransInfo)
+    {
+        // Date and Time are both formatted from this one moment, so they describe the same instant.
+        // It is stored only for the next tick to compare against.
+        _lastTime = utcNow;
+        this.Date = I18NManager.TimeFormat.GetUTCDateFormat(utcNow, false);
         OnPropertyChanged(nameof(Date));
 
-        this.Time = I18NManager.TimeFormat.GetUTCTimeFormat(_lastTime.Value);
+        this.Time = I18NManager.TimeFormat.GetUTCTimeFormat(utcNow);
         OnPropertyChanged(nameof(Time));
 
         LogInfo($"Date" + this.Date + "---Time" + this.Time, logTransInfo);
